Locking the orientation only works when the last accepted orientation is a portrait or landscape one. If the device lies flat and that reading is accepted, the lock does not hold the screen at all. If nothing has been accepted yet, listeners stay on an unknown orientation for as long as the lock lasts. A lock should always hold the screen in a real portrait or landscape position, and the current orientation and all listeners should agree with it. Forcing the default orientation during a lock should turn the screen too, and the start-up fallback should never yield a flat or unknown orientation.

LockCurrentOrientation sets isLocked and then writes currentOrientation into Screen.orientation through a plain enum cast. That is only sound for the four values both Unity enums share: Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight, numbered 1 to 4 in each. DeviceOrientation goes on to describe a device lying flat, which a screen has no position for, and it also has Unknown at 0. Nothing before the cast checks which kind of value it is about to convert.

The worst case follows from the numbers. DeviceOrientation.FaceUp is 5, and 5 in ScreenOrientation is AutoRotation. So a player who puts the tablet on a table, in a setup where FaceUp is not ignored, gets a lock that asks for auto rotation: isLocked is true, the manager stops following the device, and the screen is still free to turn. FaceDown is 6, which is no named screen orientation at all. Whether this occurs depends on the ignored list set in the inspector, but a lock should not rest on that list being filled in correctly.

The second case is timing. currentOrientation starts as Unknown and is first filled in by Update, which does its work only while isLocked is false. If a lock arrives before that, the screen is handed the value 0 and no reading is accepted until the lock ends. Listeners have been given Unknown and keep it the whole time, although the screen plainly shows something.

The same cast runs the other way in Update. When the first reading is ignored, Screen.orientation is converted to a DeviceOrientation. If the screen ever reports a value outside the shared four, listeners are told FaceUp or Unknown. In the Unknown case the condition is still true on the next frame, so the fallback fires again and again without settling. I expect a running device to report a real position, so this is probably rare, but it has the same cause and belongs with the same fix.

What I want is one rule: while locked, the screen is in a portrait or landscape position and currentOrientation names that position. A private PinScreen does this. It keeps currentOrientation if the screen can show it; otherwise it takes what the screen shows now. It then sets Screen.orientation, and if the pinned value differs from currentOrientation it goes through DeviceOrientationChange so that the listeners hear of it. For an upright orientation the result is what the lock gives today, with no extra notification.

I considered remembering the last upright reading and pinning that when the device is flat. It needs another field, and it can be wrong: the device may have been turned during an earlier lock, when readings are not followed, so the remembered value could be older than what is on screen. Screen.orientation describes what the player is looking at, and Update already trusts it as a fallback. Refusing to lock while the device is flat would be simpler still, but HUDGraf relies on the lock and has no way of learning that it was refused.

Take a device lying flat with currentOrientation at FaceUp and the screen showing LandscapeLeft. Today the lock casts 5 and requests AutoRotation, and listeners keep FaceUp. With the new code FaceUp fails the IsScreenOrientation check, GetShownOrientation returns LandscapeLeft, the screen is pinned to LandscapeLeft, and listeners are called with LandscapeLeft. Now take a lock with currentOrientation at LandscapeRight: today the cast gives LandscapeRight, and the new code also gives LandscapeRight and calls nobody.

GetShownOrientation needs an answer even when the screen reports nothing usable. The serialized defaultOrientation is the natural choice, since it is already the orientation the project names as its default. It can be set to a flat value in the inspector, though, so I check it as well and end on Portrait, which is also its initial value in code. That makes the method's promise unconditional, and the start-up fallback in Update settles after a single call. I replace both casts with explicit switches, because relying on matching numbers is what let FaceUp pass for AutoRotation.

ForceDeviceOrientation also has to respect the rule. During a lock it currently changes currentOrientation and tells listeners about the default, while the screen stays where it was pinned. I have it call PinScreen afterwards when isLocked is true, so the screen turns to the default. If the default is itself flat, listeners hear that value first and the pinned one straight after, which is acceptable for a context menu command. Outside a lock it does what it does now.

The change callers can notice is that LockCurrentOrientation may now call listeners before it returns. HUDGraf both locks and has an UpdateOrientation callback, so it still has to be checked that its callback copes with running inside the lock call. Recursion is not a danger in the manager: DeviceOrientationChange stores the new value first, so a nested lock finds an upright orientation and notifies nobody. I also set Screen.orientation before notifying, so a listener is called after the screen has been asked for the position it is told about.

Leaving the lock needs no special treatment. If the device is still flat and FaceUp is not ignored, the next Update sees a reading that differs from the pinned value and reports FaceUp, just as it would for any other change. Listeners may therefore get one more call after a lock taken on a flat device than they do now. I think that is right, because the orientation they are told about really did change twice.

Tests should pin down a lock from FaceUp, FaceDown and Unknown, each ending with an upright currentOrientation, a matching screen request and exactly one notification. A lock from each of the four upright values should request the same value and notify nobody. Forcing the default during a lock should move the screen, and forcing it outside a lock should leave Screen.orientation alone. Since Input and Screen are static, these probably have to run as play mode checks on a device, while the two conversions are easy to go through value by value.

@@ -35,11 +35,16 @@
 
 	private DeviceOrientation currentOrientation;
 
+	/// <summary>
+	/// Last accepted orientation. While locked, it is always the portrait or landscape
+	/// orientation the screen is pinned to.
+	/// </summary>
 	public DeviceOrientation CurrentOrientation { get { return currentOrientation; } }
 
 	[SerializeField]
 	private DeviceOrientation[] ignoredOrientation;
 
+	// Also used when the screen reports neither portrait nor landscape.
 	[SerializeField]
 	private DeviceOrientation defaultOrientation = DeviceOrientation.Portrait;
 
@@ -56,6 +61,10 @@
 	void ForceDeviceOrientation()
 	{
 		DeviceOrientationChange(defaultOrientation);
+
+		// A locked screen has to follow, it would stay on the previous orientation otherwise.
+		if (isLocked)
+			PinScreen();
 	}
 
 	// list of objects subscribing to event
@@ -88,10 +97,9 @@
 		if (!isLocked) 
 		{
 			// currentOrientation starts as Unknown; if the first reading is ignored, the screen
-			// orientation is used instead. The cast relies on the two enums sharing values for
-			// portrait and landscape.
+			// orientation is used instead.
 			if (ignoredOrientation.Contains (Input.deviceOrientation) && currentOrientation == DeviceOrientation.Unknown) {
-				DeviceOrientationChange ((DeviceOrientation)Screen.orientation);
+				DeviceOrientationChange (GetShownOrientation ());
 
 			} else if (Input.deviceOrientation != currentOrientation && !ignoredOrientation.Contains (Input.deviceOrientation)) {
 				DeviceOrientationChange (Input.deviceOrientation);
@@ -102,14 +110,70 @@
 	public void LockCurrentOrientation()
 	{
 		isLocked = true;
-		// Pins the screen to the last accepted orientation, using the same enum cast.
-		Screen.orientation = (ScreenOrientation)currentOrientation;
+		PinScreen();
 	}
 
 	public void AllowAutoRotate()
 	{
 		isLocked = false;
 		Screen.orientation = ScreenOrientation.AutoRotation;
+	}
+
+	//! \brief Pin the screen to the current orientation, or to what it shows if that one is flat or unknown
+	private void PinScreen()
+	{
+		DeviceOrientation pinned = currentOrientation;
+		if (!IsScreenOrientation(pinned))
+			pinned = GetShownOrientation();
+
+		Screen.orientation = ToScreenOrientation(pinned);
+
+		// No device reading will correct the listeners while locked, so tell them now.
+		if (pinned != currentOrientation)
+			DeviceOrientationChange(pinned);
+	}
+
+	//! \brief Orientation shown by the screen, always portrait or landscape
+	private DeviceOrientation GetShownOrientation()
+	{
+		DeviceOrientation shown = ToDeviceOrientation(Screen.orientation);
+		if (IsScreenOrientation(shown))
+			return shown;
+
+		return IsScreenOrientation(defaultOrientation) ? defaultOrientation : DeviceOrientation.Portrait;
+	}
+
+	//! \brief True for the orientations a screen can show, false for flat or unknown ones
+	private static bool IsScreenOrientation(DeviceOrientation _orientation)
+	{
+		return _orientation == DeviceOrientation.Portrait
+			|| _orientation == DeviceOrientation.PortraitUpsideDown
+			|| _orientation == DeviceOrientation.LandscapeLeft
+			|| _orientation == DeviceOrientation.LandscapeRight;
+	}
+
+	// The enums are converted by name: by value, FaceUp would become AutoRotation.
+	private static ScreenOrientation ToScreenOrientation(DeviceOrientation _orientation)
+	{
+		switch (_orientation)
+		{
+			case DeviceOrientation.PortraitUpsideDown: return ScreenOrientation.PortraitUpsideDown;
+			case DeviceOrientation.LandscapeLeft: return ScreenOrientation.LandscapeLeft;
+			case DeviceOrientation.LandscapeRight: return ScreenOrientation.LandscapeRight;
+			default: return ScreenOrientation.Portrait;
+		}
+	}
+
+	private static DeviceOrientation ToDeviceOrientation(ScreenOrientation _orientation)
+	{
+		switch (_orientation)
+		{
+			case ScreenOrientation.Portrait: return DeviceOrientation.Portrait;
+			case ScreenOrientation.PortraitUpsideDown: return DeviceOrientation.PortraitUpsideDown;
+			case ScreenOrientation.LandscapeLeft: return DeviceOrientation.LandscapeLeft;
+			case ScreenOrientation.LandscapeRight: return DeviceOrientation.LandscapeRight;
+			default: return DeviceOrientation.Unknown;
+		}
 	}
 
 	//! \brief Device orientation changes, save it and notify all callbacks
